When one pipe descriptor fails to format, the process descriptor's log dump loses every later pipe and both internal timestamps. A failure while formatting pipes should cost only what could not be formatted, so that trace output stays useful when something is wrong.

The dump writes the pipe count, walks PipeDescriptors and then prints ReaderSourceTime and RestoreLatestTimestamp, all inside a single try. The comment above it promises a partial result instead of a failed logging call, and that holds. But the partial result is cut at the first exception: a throw from one pipe's ToString leaves the loop and also jumps past the timestamp lines, which have nothing to do with pipes. DtProvider passes this text to its trace log, so the dump is probably most wanted when a pipe is in an odd state, which is when it loses the most.

Take three pipes where the second throws with the message "Bad state". Today the output has "Pipe count = 3", the first pipe's text and the error message, with no third pipe and no timestamps. With the new lines it has the count, the first pipe, "Cannot convert Process Descriptor to string: Bad state", the third pipe, and then both timestamp lines, provided those format cleanly.

I put one handler around each pipe and give the timestamps their own try. Splitting only pipes from timestamps would still drop the pipes after the bad one. Handling only each pipe would not be enough either: if the list is modified during the walk, the foreach itself throws InvalidOperationException outside the inner handler. So the pipe section keeps its own catch, and the timestamps still follow. Because the failing expression is evaluated before the assignment to result, the text gathered so far survives. Several failing pipes now give several messages, where today there is only one.

The two timestamps still share one block, so a failing ReaderSourceTime conversion also skips RestoreLatestTimestamp, as it does now; this work is about pipe failures. A null pipe entry still adds just a line break. The comment about exceptions has to describe the narrower scope. A test should use a throwing pipe between two good ones and check that the later pipe and both timestamp labels appear, and that a list without failures gives the same text as before.

@@ -43,9 +43,9 @@
 
             result += "Process type = " + this.ProcessType.ToString() + "\r\n";
 
-            // Any exception while formatting pipes or timestamps is caught, and its message is
-            // added to the output. The dump is therefore returned partial rather than failing the
-            // logging call.
+            // Exceptions are caught per pipe, for the pipe list as a whole and for the timestamps,
+            // and their messages are added to the output. A failing pipe therefore hides neither the
+            // other pipes nor the timestamps, and the logging call never fails because of it.
             try
             {
                 result += "Pipe count = " + (this.PipeDescriptors == null ? "null" : this.PipeDescriptors.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)) + "\r\n\r\n";
@@ -54,10 +54,24 @@
                     foreach (PipeDescriptor pipeDescriptor in this.PipeDescriptors)
                     {
                         // Null entries in the list add just a line break.
-                        result += pipeDescriptor?.ToString() + "\r\n";
+                        try
+                        {
+                            result += pipeDescriptor?.ToString() + "\r\n";
+                        }
+                        catch (Exception e)
+                        {
+                            result += "\r\nCannot convert Process Descriptor to string: " + e.Message + " \r\n";
+                        }
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                result += "\r\nCannot convert Process Descriptor to string: " + e.Message + " \r\n";
+            }
 
+            try
+            {
                 // The FILETIME is converted to a DateTime for display.
                 result += "InternalTimestamps.ReaderSourceTime = " + FileTime.FileTime2DateTime(this.InternalTimestamps.ReaderSourceTime).ToString() + "\r\n";
                 // A null nullable timestamp prints as an empty string.
